The playlist test window can only be edited with the mouse. Typing an entry and pressing Enter does nothing, so every entry means reaching for the Add button. Removing or reordering items also needs a button click, even when the list already has focus.

I want keyboard shortcuts that do what the buttons do. Enter in the input box should add the entry, and Shift+Enter should insert it before the selected item. Delete in the list should remove the selected item, and Ctrl+Up and Ctrl+Down should move it. This makes building or rearranging a playlist while testing the formatters much faster.

Every editing action in this window is a Click handler. Add_Click appends input.Text to _list, clears the box and refreshes the list. Insert_Click does the same at list.SelectedIndex. Remove_Click, Up_Click and Down_Click work on the selected index, and the last two call _list.Swap and move the selection with the item. The constructor only sets up the XAML and binds list.ItemsSource. Nothing reacts to keys, so the mouse is the only way to drive these actions.

I want the keys to go through the existing handlers rather than copies of their logic. The guards already live there: Add_Click checks for empty input, Insert_Click requires a selection, Up_Click checks i > 0, and Down_Click checks i >= 0 && i < _list.Count - 1. Calling them directly keeps one source of truth. KeyEventArgs derives from RoutedEventArgs, so the key event args can be passed straight through, and the handlers ignore them anyway.

I would rather wire the events in code than add KeyBindings or commands in markup. The window's behaviour already lives in this code-behind, and the XAML does not need to change. In the constructor, after ItemsSource is bound, I subscribe input.PreviewKeyDown and list.PreviewKeyDown. I use the Preview events on purpose. The list probably consumes Up and Down in its own KeyDown handling for navigation, and the text box may treat Enter as input. Catching the key in the tunnelling phase and setting Handled means the control never sees a keystroke that has become an edit. This needs a using for System.Windows.Input, which gives Key, Keyboard, ModifierKeys and KeyEventArgs.

In the input box, Enter with no modifiers calls Add_Click and Shift+Enter calls Insert_Click. Any other combination, such as Ctrl+Enter, is left alone and stays unhandled. Plain Enter with an empty box still reaches Add_Click, which does nothing, but the key is marked handled so nothing else reacts to it. I think that is fine, because an empty Enter has no other meaning here. Shift+Enter with no selection falls through Insert_Click's guard in the same way.

In the list, Delete with no modifiers calls Remove_Click. Ctrl+Up calls Up_Click and Ctrl+Down calls Down_Click. I require Control exactly, so plain Up and Down keep their usual job of moving the selection, and Shift or Alt combinations are untouched. Alt would come through as Key.System anyway, which is another reason to avoid it. The Ctrl+arrow keys are marked handled even when the handler's bounds check refuses the move, for example Ctrl+Up on the top item. If they were not handled, the list would probably run its own Ctrl+arrow behaviour and shift keyboard focus away from the selected row, which would be confusing right after a move.

Two examples. Suppose the box holds "a.mp3" and the user presses Enter. Today nothing is added and the text stays in the box. With the change, Add_Click runs, _list gains "a.mp3" at the end, the box is cleared and the list refreshes. Now suppose the list has three items, the third is selected (index 2), and the user presses Ctrl+Up. Today the list's own handling takes the key and the item order does not change. With the change, Up_Click sees i = 2, swaps items 2 and 1, sets SelectedIndex to 1 and refreshes, so the moved item stays selected and can be moved again with another Ctrl+Up.

No existing behaviour changes. The buttons call the same methods with the same guards, nothing outside the window touches these handlers, and the window is still opened the same way with new PlaylistTest().Show(). Load_Click and Save_Click are not involved. The new summary comments describe the shortcuts, and no existing comment becomes false.

A manual check should confirm a few things. Enter adds and Shift+Enter inserts before the selection. Delete on the list removes the selected item but has no effect on the text box, because only the list's PreviewKeyDown acts on Delete. Ctrl+Up on the first item and Ctrl+Down on the last item leave the order unchanged. Plain arrow keys still move the selection without reordering anything.

@@ -3,6 +3,7 @@
 using Microsoft.Win32;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 
 namespace JToolTest
 {
@@ -22,6 +23,9 @@
         {
             InitializeComponent();
             list.ItemsSource = _list;
+            // Keyboard shortcuts mirror the buttons so the list can be edited without the mouse.
+            input.PreviewKeyDown += Input_PreviewKeyDown;
+            list.PreviewKeyDown += List_PreviewKeyDown;
         }
 
         private void Load_Click(object sender, RoutedEventArgs e)
@@ -86,6 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Enter adds the typed entry; Shift+Enter inserts it before the selected item instead.
+        /// </summary>
+        private void Input_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    Add_Click(sender, e);
+                    e.Handled = true;
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.Shift)
+                {
+                    Insert_Click(sender, e);
+                    e.Handled = true;
+                }
+            }
+        }
+
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
             if (list.SelectedIndex >= 0)
@@ -120,5 +144,24 @@
                 list.Items.Refresh();
             }
         }
+
+        /// <summary>
+        /// Delete removes the selected item; Ctrl+Up and Ctrl+Down move it like the Up and Down
+        /// buttons.
+        /// </summary>
+        private void List_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                Remove_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                // Handled even at the ends, so the list does not move its focus instead.
+                if (e.Key == Key.Up) Up_Click(sender, e); else Down_Click(sender, e);
+                e.Handled = true;
+            }
+        }
     }
 }
